Reloading a data set is tested for .ivv files only. The test rewrites the bytes of one .ivv file and checks that the view follows, while .m3d, .mlc and .lbv are never reloaded. Those types keep their samples in separate files, so one of them could go on showing old data after a reload and no test would fail. Please have the reload test cover all four types. Each case should first confirm that the low values are on screen, so that their absence after the reload really proves the data was read again.

The reload test today writes an .ivv volume, opens it through the recent button, waits for the drawing, and then overwrites the file itself: it reads all bytes back, replaces everything from offset 64 onward with High two bytes at a time, and writes the result to the same path. After the click on the quick reload it requires more than 20 pixels in the high colour and none in the low one. That is a sound check, but it is tied to one layout on disk.

The gap is the other three types. The .m3d writer puts its samples as floats into a data file beside the .m3d, the .mlc writer spreads them over three .vwr files, and the .lbv one goes through a shared helper. Opening each of them probably runs its own reading code, so a reload that works for .ivv says little about whether the others return to the disk. A reader that kept its old frames would pass unnoticed.

The byte patching is what holds the test to .ivv. Offset 64 and two-byte samples make no sense for a file of floats or for uint samples, and for .m3d the opened path is not even the file that holds the data. Extending that approach would mean three more patching loops, each repeating knowledge that the writers in this class already have. I prefer to let the writers do the rewriting.

For that, each writer takes the value of its low half as an optional argument, defaulting to Low. Calling one with High gives a data set of the same shape and names in which every sample is High. The default matters because other tests call these writers with no argument and must keep getting the two-valued data set. I considered a separate set of all-high writers, but they would duplicate the geometry and could drift away from the originals.

Concrete values show the effect. In the .ivv writer, voxel i = 48 lies in slice 2, so it is 10000 at present and stays so by default; with High passed in it becomes 30000. Voxel i = 47 is in slice 1 and is 30000 either way. In the .m3d writer, n = 3 fails n % 6 < 3 and is written as 10000 / 32767f, about 0.305; with High it becomes 30000 / 32767f, about 0.916, the same as n = 0.

The choice of writer by type sits in a nested conditional inside the opening test, where anything that is not ivv, m3d or mlc silently falls through to .lbv. The reload test needs the same choice twice, so I move it into one small method that both tests use. An unknown type throws there, because a misspelt case that quietly tests .lbv would be worse than one that fails.

Timing is the edge case I care about most. The opening test already notes that the image can be drawn before loading is over, and it waits for the viewer's load timer to stop before reading the label. If the reload test rewrote the files straight after the first drawing, it could collide with a read still in progress, or the first load could pick up the new samples. So it has to wait for the end of loading before touching the disk.

That wait therefore becomes shared too. The opening test keeps the same condition and the same failure text, and still checks the label for 100% afterwards. In the reload test I use the wait twice: once before the rewrite, and once after the reloaded image is drawn, so that the pixels are counted when the whole data set is in rather than when its first part appears.

I also want the starting state pinned. At present the test never looks at the volume before the reload, so zero low pixels afterwards rests on the assumption that some were there earlier. Asserting that both halves show first turns the result into a real before and after. For .mlc, for instance, the right three columns start as 10000 and must be on screen, then become 30000, and the low count must drop to exactly 0.

The rewrite must land on the path that was opened, otherwise the reload would read the untouched old data and the failure would point at the wrong thing. The test asserts that the second write returns the same path as the first. For the three writers in this class that follows from fixed names in the test's own folder. The shared .lbv helper probably also overwrites in place, as does the .ivv writer class, but both still have to be checked when the cases run.

All four cases open through the recent button. The opening test already exercises the open dialog and the quick-load icon, and mixing those in here would only blur what a failure means. With one way in, the cases differ only in the type of data set, so a single red case names the format whose reload is broken.

The final checks stay as strict as they are: more than 20 high pixels and exactly 0 low ones, now for every type. A tolerance on the low count would be tempting if some format blends towards empty space at its borders, since a blend from 30000 down could pass through the low colour. I would rather start with zero, because a uniform data set has no reason to show 10000 anywhere, and a nonzero count deserves a look before anyone loosens it.

@@ -82,22 +82,22 @@
         }
 
         /// <summary>An .ivv volume, 6 x 4 x 4 (GL X fastest), high in the first half along GL Z.</summary>
-        private string WriteIvv()
+        private string WriteIvv(ushort low = Low)
         {
             // There are 6 * 4 * 4 = 96 voxels at two bytes each, which gives 192 bytes.
             var bytes = new byte[6 * 4 * 4 * 2];
             // Each GL Z slice holds 6 * 4 = 24 voxels, so i / 24 is the slice number. Slices 0 and
-            // 1 are High and slices 2 and 3 are Low; for example, i = 47 is still slice 1, and i =
+            // 1 are High and slices 2 and 3 hold low; for example, i = 47 is still slice 1, and i =
             // 48 starts slice 2.
             for (int i = 0; i < bytes.Length / 2; i++)
-                BitConverter.GetBytes(i / 24 < 2 ? High : Low).CopyTo(bytes, i * 2);
+                BitConverter.GetBytes(i / 24 < 2 ? High : low).CopyTo(bytes, i * 2);
             string path = Path.Combine(folder, "volume.ivv");
             new IvvDataSetWriter { FileName = path, Type = DataSetType.JALBETOR_LBV, DimX = 6, DimY = 4, DimZ = 4, SizeX = 5, SizeY = 3, SizeZ = 3, Data = bytes }.Write();
             return path;
         }
 
         /// <summary>An .m3d film of 21 frames of 6 x 4 floats beside its params.txt, high in the left columns.</summary>
-        private string WriteM3d()
+        private string WriteM3d(ushort low = Low)
         {
             // The frame geometry and the frame count of 21 are given in params.txt next to the
             // data file; the binary data has no header.
@@ -111,7 +111,7 @@
             // fractions of 32767.
             using (var data = new BinaryWriter(File.Create(Path.Combine(folder, "saft_data.bin"))))
                 for (int n = 0; n < 21 * 4 * 6; n++)
-                    data.Write(n % 6 < 3 ? High / 32767f : Low / 32767f);
+                    data.Write(n % 6 < 3 ? High / 32767f : low / 32767f);
             string path = Path.Combine(folder, "scan.m3d");
             // The .m3d file is written empty; the film itself is in the params.txt and
             // saft_data.bin files beside it.
@@ -120,7 +120,7 @@
         }
 
         /// <summary>An .mlc grid of three rows of 6 x 4 frames ("1-v.vwr") and its .par, high in the left columns.</summary>
-        private string WriteMlc()
+        private string WriteMlc(ushort low = Low)
         {
             string path = Path.Combine(folder, "scan.mlc");
             File.WriteAllLines(path, new[] { "MLC", "Type:VOLUME" });
@@ -132,12 +132,35 @@
             for (int v = 1; v <= 3; v++)
                 using (var data = new BinaryWriter(File.Create(Path.Combine(folder, "1-" + v + ".vwr"))))
                     for (int n = 0; n < 4 * 6; n++)
-                        data.Write((uint)(n % 6 < 3 ? High : Low));
+                        data.Write((uint)(n % 6 < 3 ? High : low));
             return path;
         }
 
         /// <summary>An .lbv folder of 2 x 2 frames "H-V" of 3 x 4 samples; the first frames along the scan high.</summary>
-        private string WriteLbv() => DataSetLoadingTests.WriteLbv(folder, (h, v, k, i) => h == 1 ? High : Low);
+        private string WriteLbv(ushort low = Low) => DataSetLoadingTests.WriteLbv(folder, (h, v, k, i) => h == 1 ? High : low);
+
+        /// <summary>
+        /// Writes the data set of this type and returns the path that opens it. A second call
+        /// replaces the first data set in place; with High as its low value every sample is high.
+        /// </summary>
+        private string Write(string type, ushort low = Low)
+        {
+            switch (type)
+            {
+                case "ivv": return WriteIvv(low);
+                case "m3d": return WriteM3d(low);
+                case "mlc": return WriteMlc(low);
+                case "lbv": return WriteLbv(low);
+                default: throw new ArgumentException("No writer for the type " + type, nameof(type));
+            }
+        }
+
+        /// <summary>Waits for the viewer's private load timer to stop; the image can be drawn before loading is over.</summary>
+        private static void WaitLoaded(RunningProgram program)
+        {
+            var timer = (Timer)typeof(Viewer).GetField("loadTimer", RunningProgram.Any).GetValue(program.Viewer);
+            RunningProgram.Pump(() => !timer.Enabled, "the load progress reaches 100");
+        }
 
         /// <summary>
         /// Clicks the menu's Open button or the quick-load icon; in the open dialog that follows
@@ -185,7 +208,7 @@
         public void EachConcreteTypeOpensFromTheMenuWithItsProgressAndIsDrawn(string type, string control)
         {
             // Only one writer runs, and its path is the file that gets opened.
-            string path = type == "ivv" ? WriteIvv() : type == "m3d" ? WriteM3d() : type == "mlc" ? WriteMlc() : WriteLbv();
+            string path = Write(type);
 
             using (var program = RunningProgram.Start())
             {
@@ -196,10 +219,8 @@
                 program.WaitDrawn();
 
                 AssertVolumeShows(program, High, Low);
-                // The image can be drawn before loading is over, so the test waits until the
-                // viewer's private load timer stops before it checks that the label reads 100%.
-                var timer = (Timer)typeof(Viewer).GetField("loadTimer", RunningProgram.Any).GetValue(program.Viewer);
-                RunningProgram.Pump(() => !timer.Enabled, "the load progress reaches 100");
+                // Only once loading is over must the label read 100%.
+                WaitLoaded(program);
                 var load = program.Field<LoadControl>("load");
                 Assert.Equal("100%", ((Label)typeof(LoadControl).GetField("PercentLabel", RunningProgram.Any).GetValue(load)).Text);
             }
@@ -269,26 +290,34 @@
             }
         }
 
-        [Fact]
-        public void ReloadReadsTheFileAgainAndDrawsWhatItNowHolds()
-        {
-            string path = WriteIvv();
+        /// <summary>
+        /// Every type is opened through the recent button, so the cases differ only in the type of
+        /// data set that has to be read again.
+        /// </summary>
+        [Theory]
+        [InlineData("ivv")]
+        [InlineData("m3d")]
+        [InlineData("mlc")]
+        [InlineData("lbv")]
+        public void ReloadReadsTheFileAgainAndDrawsWhatItNowHolds(string type)
+        {
+            string path = Write(type);
             using (var program = RunningProgram.Start())
             {
                 OpenRecent(program, path);
                 program.WaitDrawn();
-                // The file changes on disk: all its samples are now high.
-                var bytes = File.ReadAllBytes(path);
-                // Bytes from offset 64 onward are overwritten two at a time with High, and
-                // everything before that offset is kept. After the reload, a count of zero Low
-                // pixels shows that the file was read again rather than the earlier data being
-                // reused.
-                for (int i = 64; i < bytes.Length; i += 2)
-                    BitConverter.GetBytes(High).CopyTo(bytes, i);
-                File.WriteAllBytes(path, bytes);
+                // The low values are on screen first, so a count of zero Low pixels after the
+                // reload shows that the data was read again rather than the earlier data reused.
+                AssertVolumeShows(program, High, Low);
+                // The files are rewritten only once the program has finished reading them.
+                WaitLoaded(program);
+
+                // The data set changes on disk, at the same path: all its samples are now high.
+                Assert.Equal(path, Write(type, High));
 
                 Click(Menu(program), "QuickReloadPictureBox_Click");
                 program.WaitDrawn();
+                WaitLoaded(program);
 
                 int[] counts = CountOnVolume(program, High, Low);
                 Assert.True(counts[0] > 20, "the reloaded volume shows the high values");
